When the stored-token login at startup fails for any reason other than an expired session, such as no network, nothing tries it again and the user stays on tabs whose data was never loaded. The login should be attempted again when the tab page next appears.

autoLoginFinish handles two outcomes today. With no error it goes on to homeCheck, and with an error whose Source is "412" it calls OnLogin. Any other error matches neither branch, so the method simply returns, and its own summary says that such an error is left without a retry. The stored token may still be perfectly good; only the attempt failed. I expect the user then has to restart the app to get another one.

The page already has a natural moment for a second attempt, which is OnAppearing. I would rather remember the failure and retry there than loop or start a timer inside autoLoginFinish, because a device that is offline would keep sending requests that cannot succeed. Opening the login page for every error is also wrong, since it asks for credentials when the token was never rejected. The "412" branch therefore stays as it is.

Take an error with Source "500". Under the present lines nothing follows it. Under the new ones tokenLoginRetryNeeded becomes true, and the next appearance calls LoginWithToken with the same autoLoginFinish callback, so a success reaches homeCheck in the usual way. With Source "412" the login page opens as before and no retry is noted. A null error never sets the flag either, so a normal start sends no extra request.

The flag has to be cleared before the request goes out, because OnAppearing can run again while the login is pending, and a second failure must be able to set it again. An empty token means there is nothing to retry with, so that case is skipped. OnLogin clears the flag too; otherwise an interactive login could be followed by a needless token login and a second home check. The summary on autoLoginFinish has to change with this. A test should pin down one retry per failure, none after "412" or success, and none once OnLogin has run.

@@ -118,6 +118,7 @@
 			{
 				OnCurrentPageChanged();
 			}
+			retryTokenLoginIfNeeded();
 			base.OnAppearing();
 		}
 
@@ -179,7 +180,7 @@
 		/// <summary>
 		/// On success, post-login data is loaded, the theme is refreshed only if that load reports
 		/// true, and then a primary home is checked. An error whose Source is "412" reopens login;
-		/// any other error is left without a retry.
+		/// any other error is remembered, and token login is tried again when this page next appears.
 		/// </summary>
 		void autoLoginFinish(Exception err = null)
 		{
@@ -195,10 +196,27 @@
 			{
                 OnLogin();
 			}
+			else
+			{
+				tokenLoginRetryNeeded = true;
+			}
+		}
+
+		// True after a token login failed without the token being rejected, e.g. with no network.
+		bool tokenLoginRetryNeeded;
+
+		void retryTokenLoginIfNeeded()
+		{
+			if (!tokenLoginRetryNeeded || string.IsNullOrEmpty(LHUser.instance.Token)) return;
+			// Cleared first, so appearing again while the request is pending does not send another.
+			tokenLoginRetryNeeded = false;
+			LHUser.instance.LoginWithToken(autoLoginFinish);
 		}
 
         public async void OnLogin()
         {
+            // An interactive login replaces any outstanding token retry.
+            tokenLoginRetryNeeded = false;
             // Navigation is captured so that LoginSuccess pops one page from this page's stack
             // without animation before handing InitForeground to the UI handler. On iOS, account
             // data goes to the extension and the watch first.
